Loading an event status from XML depends on the order of its child elements. An Event element is built against only the Attribute elements written above it, and an Attribute whose Description or a comment comes before its data type has the wrong node taken as the type. Nothing tells the author that order matters. Please accept these children in any order: every event should be built against all attributes of its event status, and an attribute's data type should be found wherever it stands among the children. Files already written attributes-first and type-first must load as before.

Two places in the parsing code rely on sibling order. ParseSubElements walks the children once and constructs each EventDescriptor as soon as it meets an Event element. ParseAttributeElement takes attributeElement.FirstChild as the data type without looking at what that node is. Both work when a file lists attributes first and puts the type first inside each attribute, and both go wrong when a file carries the same information in another order.

The event side is the subtler one. At an Event element the code points _attributes at attributeList and passes GetConstantAttributeCount() to the constructor. The list is a shared reference, so it goes on growing as later Attribute elements are read, but the count is a plain integer fixed at that moment. An event built early can therefore hold a list that ends up containing a constant its count never included.

Take an event status whose children are Attribute Id with IsConst false, then an Event, then Attribute Severity with IsConst true. Under the present lines the event is constructed when the list holds only Id, and the count passed is 0. If a second Event follows Severity, it gets a count of 1, so two events of one event status are built to different shapes. Under the new lines both are constructed when the list holds Id and Severity, and both receive 1.

The cure is to separate collecting from building. While the loop runs, Event nodes go into a list of their own, and the events are created once the loop is done, when every attribute is known. The count is taken once at that point, because nothing in this method adds attributes afterwards. Events keep their document order, since the nodes are collected and then visited in that order.

I considered running over ChildNodes twice, first for attributes and then for everything else. That would also work, but the dispatch chain handles seven element names and traces anything unknown, so a second pass would have to repeat or filter part of that chain. Holding back just the Event nodes leaves every other branch as it is. Sorting the children beforehand would be heavier still and would gain nothing.

I build the events directly after the loop and ahead of the existing check for missing Event or Attribute elements. That keeps the relation between the failures close to today's: a malformed event still raises its own exception before the missing-element checks run. With no Event elements the new loop does nothing, eventsList stays empty, and the same FormatException with "Missing Event/Attribute elements" is thrown. With events but no attributes, each event is built against an empty list and a count of 0, exactly as happens now, and the same check follows.

On the attribute side, consider an Attribute named Severity whose first child is a Description and whose second is the type element. Today the Description node is handed to ParseDataType. If that returns null, which is what I expect for a name that is no data type, the code throws "Invalid data type (Description) in Attribute (Severity)". That message is misleading, because a type is present one node further on. A leading XML comment, where the document keeps comments, meets the same fate with the name #comment.

The new rule is that the data type is the first child element that is not a Description. One loop now sorts the children: a Description supplies the text, the first other element becomes the type node, and anything left over is traced with the existing wording. In the example the Description text is kept and the second child reaches ParseDataType. An attribute with its type first selects the same node as before, and when several Description children exist the last one still wins.

I did not choose to recognise the type by trying each child with ParseDataType until one succeeds. That would let an unknown element in front of a valid type slip through, where today it is rejected. With the positional rule, a first child called Foo is still chosen as the type, and a null result still gives "Invalid data type (Foo)". Checking NodeType against XmlNodeType.Element is what keeps comments and stray text from being chosen. They are traced like any other unsupported child, as they already are when they follow the type.

The emptiness test has to move with this. Counting ChildNodes is no longer enough, because an attribute holding only a Description has one child but no type. Testing whether a type node was found covers that case as well as a completely empty attribute, and both give the existing "Missing data type element in Attribute" message. So the Description-only attribute is still refused, now with a message that states the real fault.

Some effects are worth knowing. When a file has several faults, the one reported may differ, because a bad Security element after a bad Event is now reached first. Traces for unsupported children of an attribute now appear even if its type then proves invalid. More importantly, a file with a constant attribute declared below an event now has that constant counted for the event. If the event gives no value for it, the EventDescriptor constructor probably rejects it; that still has to be checked, but judging an event against the full set is the purpose here. The summaries on both methods describe the old ordering, so they need to change as well.

Tests should parse the same event status with its Attribute and Event elements in several orders and require the resulting descriptors to be equal, keeping the attributes in the same relative order because the attribute list follows the document. One case should put a constant attribute after an event that supplies its value. For a single attribute, the cases are Description before the type, a comment before the type, Description alone, and no children at all. The last two must still raise a FormatException, and an ordinary attributes-first file should give the result it gives today.

@@ -397,15 +397,17 @@
         }
 
         /// <summary>
-        /// Dispatches each child element by its name. Events are built inside the loop, so each
-        /// Event element sees only the Attribute elements that come before it. After the loop at
-        /// least one Event, one Attribute and a state communication parameter are required,
-        /// otherwise a FormatException is thrown.
+        /// Dispatches each child element by its name; the children may come in any order. Event
+        /// elements are only collected inside the loop and built after it, so each event sees every
+        /// Attribute element, whether it stands before or after the event. At least one Event, one
+        /// Attribute and a state communication parameter are required, otherwise a FormatException
+        /// is thrown.
         /// </summary>
         private void ParseSubElements(XmlNode eventStatusNode)
         {
             List<EventDescriptor> eventsList = new List<EventDescriptor>();
             List<EventAttributeDescriptor> attributeList = new List<EventAttributeDescriptor>();
+            List<XmlNode> eventNodes = new List<XmlNode>();
             foreach (XmlNode node in eventStatusNode.ChildNodes)
             {
                 if (node.Name.Equals("Attribute"))
@@ -415,10 +417,8 @@
                 }
                 else if (node.Name.Equals("Event"))
                 {
-                    // _attributes becomes the same list object being filled, but the constant
-                    // count passed below is fixed at this moment.
-                    _attributes = attributeList;
-                    eventsList.Add(new EventDescriptor(node, _attributes, GetConstantAttributeCount()));
+                    // Built after the loop, once every attribute is known.
+                    eventNodes.Add(node);
                 }
                 else if (node.Name.Equals("Security"))
                 {
@@ -447,6 +447,15 @@
                 }
             }
 
+            // An event needs the complete attribute list and the final constant count, so the
+            // events are built only now, in document order.
+            _attributes = attributeList;
+            int constantCount = GetConstantAttributeCount();
+            foreach (XmlNode eventNode in eventNodes)
+            {
+                eventsList.Add(new EventDescriptor(eventNode, _attributes, constantCount));
+            }
+
             if (eventsList.Count < 1 || attributeList.Count < 1)
             {
                 throw new FormatException("Missing Event/Attribute elements");
@@ -487,9 +496,10 @@
         }
 
         /// <summary>
-        /// Requires Name and IsConst attributes and a first child holding the data type; later
-        /// Description children are kept and other children traced. The data type is parsed with a
-        /// fresh empty Hashtable each time, and IsConst chooses a constant or variable attribute
+        /// Requires Name and IsConst attributes and a data type, which is the first child element
+        /// that is not a Description. A Description may stand before or after the data type, and
+        /// the last one is kept; other children are traced. The data type is parsed with a fresh
+        /// empty Hashtable each time, and IsConst chooses a constant or variable attribute
         /// descriptor, which is appended to the given list.
         /// </summary>
         private void ParseAttributeElement(XmlNode attributeElement, IList attributes)
@@ -519,32 +529,35 @@
                 throw new FormatException("Missing attributes in Attribute");
             }
 
-            if (attributeElement.ChildNodes.Count < 1)
-            {
-                throw new FormatException(String.Format("Missing data type element in Attribute ({0})", nameNode.Value));
-            }
-            // FirstChild is taken as the data type element, so the data type must come before any
-            // Description.
-            IDataTypeDescriptor dataTypeDescriptor = new DataTypeParser(_schemaVersion, new Hashtable()).ParseDataType(attributeElement.FirstChild);
-
-            if (dataTypeDescriptor == null)
-            {
-                throw new FormatException(string.Format("Invalid data type ({0}) in Attribute ({1})", attributeElement.FirstChild.Name, nameNode.Value));
-            }
+            XmlNode dataTypeNode = null;
             string description = null;
             foreach (XmlNode childNode in attributeElement.ChildNodes)
             {
-                if (childNode != attributeElement.FirstChild)
-                {
-                    if (childNode.Name.Equals("Description"))
-                    {
-                        description = childNode.InnerText;
-                    }
-                    else
-                    {
-                        Trace(string.Format("Unsupported Element ({0}) in Attribute ({1})", childNode.Name, nameNode.Value));
-                    }
-                }
+                if (childNode.Name.Equals("Description"))
+                {
+                    description = childNode.InnerText;
+                }
+                else if (dataTypeNode == null && childNode.NodeType == XmlNodeType.Element)
+                {
+                    // Comments and text are never taken as the data type.
+                    dataTypeNode = childNode;
+                }
+                else
+                {
+                    Trace(string.Format("Unsupported Element ({0}) in Attribute ({1})", childNode.Name, nameNode.Value));
+                }
+            }
+
+            if (dataTypeNode == null)
+            {
+                throw new FormatException(String.Format("Missing data type element in Attribute ({0})", nameNode.Value));
+            }
+
+            IDataTypeDescriptor dataTypeDescriptor = new DataTypeParser(_schemaVersion, new Hashtable()).ParseDataType(dataTypeNode);
+
+            if (dataTypeDescriptor == null)
+            {
+                throw new FormatException(string.Format("Invalid data type ({0}) in Attribute ({1})", dataTypeNode.Name, nameNode.Value));
             }
 
             // Lower-casing lets "True" or "FALSE" parse; XmlConvert.ToBoolean accepts true, false,
